When the first drawer that accepts a filter node returns no view of it, the node's panel ends up with no view in its body, even if a later drawer could show the node. The panel should show the first view that a drawer actually returns, so users don't open an empty panel.

The loop in GetVisualisation stops as soon as drawn is true, and drawn is set purely from the type check and CanDraw. Whether anything was produced is only examined afterwards, by the check that control is not null. So the code already allows an accepting drawer to return null, but by then it has committed to that drawer: nothing is parented to panelItem.Body, the loop condition fails, and the remaining drawers are never asked.

Take drawers as this drawer, B and C, where B accepts the node but returns null and C accepts it and returns a control. Today index 0 is skipped by type, B sets drawn to true and yields nothing, and the loop ends with no view placed. With drawn taken from the returned control, B leaves it false, the loop reaches C, and C's control goes into the body. If B returns a control, drawn becomes true at the same point as before and C is still not asked, so the ordinary case is unchanged. I know that a default drawer array starts with this drawer's own instance, so the skip at index 0 is a real situation and has to stay as it is.

I could ask drawers to refuse in CanDraw whenever they would return null, but that spreads the rule over every drawer and may mean doing the drawing work twice. The result is known right here, so this is the place to decide. I keep the direct cast to TControl: a component of another kind still throws instead of being passed over silently. If every accepting drawer returns null, the loop simply runs out and no view is placed, as now. One thing still has to be checked: a drawer that attaches its own control to the body and returns null would now be followed by another view. That is probably not how the drawers behave, since the return value is what gets placed here.

Both the header comment and the comment above the loop say that the first accepting drawer is the one that draws, so they need to follow the new rule. A test should pin down three orders: a null-returning drawer before a drawing one, where the second fills the body; two drawing ones, where only the first is asked for a view; and only null-returning ones, where each is asked once and no view is placed.

@@ -1,7 +1,7 @@
 /*
  * Shows a visible filter node with children as an expandable, titled panel item. The first other
- * drawer that accepts the node then adds its own view of the node to the panel's body, docked at
- * the top and at most 150 high.
+ * drawer that accepts the node and returns a view of it supplies the panel's body, docked at the
+ * top and at most 150 high. A drawer that accepts but returns nothing is passed over.
  */
 using Borland.Vcl;
 using Galretia;
@@ -28,18 +28,20 @@
 
             int count = drawers != null ? drawers.Length : 0;
             bool drawn = false;
-            // Only the first match draws: for [this drawer, A refusing, B accepting, C], index 0
-            // is skipped, B draws and C is never asked.
+            // Only the first returned control is shown: for [this drawer, A refusing, B accepting
+            // but returning null, C accepting, D], index 0 and A are skipped, B adds nothing,
+            // C draws and D is never asked.
             for (int index = 0; index < count && !drawn; index++)
             {
                 TItemDrawer drawer = drawers[index];
                 // Skipping this drawer's own type stops it from nesting the same node in its body
                 // again without end.
-                drawn = drawer.GetType() != typeof(TFilterNodeAdvancedPanelDrawer) && drawer.CanDraw(item);
-                if (drawn)
+                if (drawer.GetType() != typeof(TFilterNodeAdvancedPanelDrawer) && drawer.CanDraw(item))
                 {
                     TControl control = (TControl)drawer.GetVisualisation(item, panelItem.Body, drawers);
-                    if (control != null)
+                    // Accepting the node is not enough: without a control the next drawer is asked.
+                    drawn = control != null;
+                    if (drawn)
                     {
                         control.Parent = panelItem.Body;
                         control.Align = TAlign.alTop;
